The packet class spells out the same big-endian byte arithmetic in several places. ParsePacket and ParseHeader each decode the type, option, length and both timestamps with their own copies of the same shift-and-multiply expressions. ToByteArray builds the packet in two branches that each size the array and write the length field separately, then unrolls the two timestamps byte by byte. A future change to the header layout would have to be made identically in every copy. The header encoding and decoding should each live in one place. The wire format, results and exceptions must stay exactly as they are.

The header is 12 bytes: type, option, a 16-bit length and two 32-bit timestamps, all big-endian. Reading and writing it is spread over three methods, and each one does its own arithmetic. ParsePacket computes the length as `(Int16)((Packet[2] * 256) + Packet[3])` and each timestamp as a four-term sum with 16777216, 65536 and 256. ParseHeader repeats those expressions almost character for character, only against `Header` instead of `Packet`. ToByteArray goes the other way, with eight separate shift-and-cast lines for the two timestamps.

ToByteArray is also duplicated within itself. Both the ASCII and the hex branch declare `packetlenght`, allocate `outpacket` and write bytes 2 and 3. The only real difference between them is the payload byte count: `Payload.Length` in one, `Payload.Length / 2` in the other. The two branches differ only in how the payload bytes get filled, but each repeats the sizing and length-field logic.

I want one decoder for the fields the two parse methods share, and one small reader or writer per field width. The shared decoder reads the type, option and both timestamps. The length stays with the callers on purpose. ParsePacket uses the length only as a local check and never stores it in `mlength`. ParseHeader stores it and returns it. If the shared decoder set `mlength`, `Lenght` after ParsePacket would start returning the parsed length instead of whatever was there before. That change would be visible to callers, so the shared part covers only what both methods assign.

I also considered folding the clearing of `mPayload` into the shared decoder. Both parse methods clear it right after the fields, but ParseHeader has its own comment explaining why, and keeping that line where it is keeps that comment true. It is one assignment, so leaving it costs nothing.

Evaluation order matters for exception behaviour, so I check it. In ParsePacket the length is read before the `try`, and that stays the same. A packet shorter than 4 bytes still throws a bare IndexOutOfRange, not the wrapped "Invalid Packet". The field reads stay inside the `try`, so failures there are still wrapped. There is one case where a field read can actually fail. The length bytes FF FF cast to Int16 give -1, so an 11-byte array passes the length check. The old code then sets type and option, sets `mTimeStampS` from bytes 4 to 7, and throws while reading byte 11 for `mTimeStampmS`. The new decoder assigns in the same order, type, option, S, then mS, and reads the mS bytes in the same order, so the same fields change before the same exception is wrapped. In ParseHeader the exact 12-byte check means no field read can fail. Reading `mlength` after the shared fields instead of between them therefore makes no difference.

For ToByteArray, I compute the payload byte count once, before the branch: `Payload.Length` when `PayloadIsASCII` is true, otherwise `Payload.Length / 2`. The array is then allocated from `(Int16)(payloadlength + 12)`, with the same Int16 cast as before. That keeps the odd edge behaviour intact. A payload long enough to push the sum past 32767 still gives a negative size, which throws on allocation. A sum that wraps to a small positive value still gives an array too short for the payload loop. Both cases end up in the outer catch as "Invalid Packet". A null `Payload` still throws at the first `Payload.Length`, which is also inside the `try`. The branches keep only their fill loops: the ASCII `foreach` over `Encoding.ASCII.GetBytes` and the hex `while` loop through ConvertHexStrToInt. Neither loop changes.

The length field moves down to the spot where the header writes already sit. It currently carries the placeholder comment "already done above", and it now gets a real write through a 16-bit writer. That writer uses `(byte)((Value >> 8) & 255)` and `(byte)(Value & 255)`, the same expressions both branches used. In the hex branch the old form `(Payload.Length / 2) >> 8 & 255` binds the shift before the mask, so it is the same value. The bytes are now written after the payload loop instead of before it. Nothing reads them in between, and if the loop throws the array is discarded anyway, so the order does not matter.

The 32-bit writer keeps the plain `(byte)(Value >> n)` casts from the original timestamp lines. The comment explaining that the cast keeps only the low eight bits moves onto the helper, along with its example: 0x01020304 is written as 01 02 03 04. The 32-bit reader keeps the multiply form, including its reliance on unchecked int overflow when the top byte is 0x80 or more. A byte of 0xFF at offset 4 still produces a negative timestamp, exactly as it does now.

I keep the helpers private, and static where they do not touch instance state, so nothing new leaks into the public surface. `Lenght`, `PayloadByteArray`, ParseHeader's `Int16` return value and the constructors are untouched. The gateway parses incoming headers with ParseHeader, sets the payload through `PayloadByteArray`, and sends copies through ToByteArray. All of that keeps working with the same results. I avoid naming a parameter `Buffer` so it does not shadow `System.Buffer`, even though that would compile.

Two examples show the outputs are identical. Take a packet with `PayloadIsASCII` true and Payload "AB". Today the ASCII branch allocates 14 bytes and writes 0 and 2 into bytes 2 and 3. Under the new lines `payloadlength` is 2, the array is 14 bytes, the writer puts 0 and 2 into bytes 2 and 3, and bytes 12 and 13 hold 0x41 and 0x42 as before. Take a hex payload "ABC". Today `packetlenght` is 3 / 2 + 12 = 13, byte 3 is 1, and the loop writes 0xAB to byte 12. Under the new lines `payloadlength` is 1, with the same 13-byte array, the same length bytes and the same single payload byte. On the parsing side, a header with bytes 01 02 03 04 at offsets 4 to 7 decodes `mTimeStampS` to 16909060 both before and after.

The comments have to follow the code. The ASCII comment with the "AB" example and the hex comment with the "0A1B" sizing example move up to the shared sizing line. The hex branch keeps only the note about which bytes the loop writes, and ParsePacket's note about the timestamp byte positions moves onto the shared decoder. ParsePacket's "high * 256 + low" comment stays where it is, since the call it precedes still does exactly that. The comment on `mlength` saying that ToByteArray works the length out from Payload remains true.

A test should round-trip packets through ToByteArray and ParsePacket for both payload modes and for timestamps with the top bit set. It should compare byte arrays byte for byte against expected values, such as 14 bytes for "AB" and 13 bytes for "ABC". It should also pin down that `Lenght` is unchanged by ParsePacket, that it equals the header value after ParseHeader, and that the 11-byte FF FF case still throws "Invalid Packet" with `mTimeStampS` updated and `mTimeStampmS` not.

@@ -105,7 +105,7 @@
         public void ParsePacket(byte[] Packet)
         {
             // Length is read as high * 256 + low; e.g. bytes 01 02 give 258.
-            Int16 lengthbyte = (Int16)((Packet[2] * 256) + Packet[3]);
+            Int16 lengthbyte = ReadInt16BigEndian(Packet, 2);
 
             // The array must be exactly the header plus the declared payload. For a length field
             // of 3 it needs 15 bytes; otherwise Invalid Packet is thrown.
@@ -116,11 +116,7 @@
 
             try
             {
-                mPacketType = (FennezaPacketType)Packet[0];
-                mPacketOption = (FennezaPacketOption)Packet[1];
-                // Bytes 4-7 hold the S timestamp and bytes 8-11 the mS one, as ToByteArray writes them.
-                mTimeStampS = (Packet[4] * 16777216) + (Packet[5] * 65536) + (Packet[6] * 256) + Packet[7];
-                mTimeStampmS = (Packet[8] * 16777216) + (Packet[9] * 65536) + (Packet[10] * 256) + Packet[11];
+                ReadHeaderFields(Packet);
                 mPayload = "";
 
                 // Each payload byte becomes one char with the same code, so bytes 48 49 give the
@@ -152,13 +148,10 @@
 
             try
             {
-                mPacketType = (FennezaPacketType)Header[0];
-                mPacketOption = (FennezaPacketOption)Header[1];
+                ReadHeaderFields(Header);
 
                 // The same * 256 rule as ParsePacket applies.
-                mlength = (Int16)((Header[2] * 256) + Header[3]);
-                mTimeStampS = (Header[4] * 16777216) + (Header[5] * 65536) + (Header[6] * 256) + Header[7];
-                mTimeStampmS = (Header[8] * 16777216) + (Header[9] * 65536) + (Header[10] * 256) + Header[11];
+                mlength = ReadInt16BigEndian(Header, 2);
 
                 // Clears any earlier payload so it cannot carry over. The caller reads the payload
                 // separately and sets it afterwards.
@@ -184,15 +177,16 @@
                 // Packet thrown below is wrapped again by the outer catch.
                 if (TypeSet && OptionSet)
                 {
-                    byte[] outpacket;
+                    // ASCII payloads carry one byte per character, hex payloads one byte per pair
+                    // of characters. A payload "AB" gives 14 bytes in the ASCII case, with bytes 2
+                    // and 3 set to 0 and 2; "0A1B" gives 4 / 2 = 2 payload bytes and 14 in all in
+                    // the hex case.
+                    int payloadlength = PayloadIsASCII ? Payload.Length : Payload.Length / 2;
+                    Int16 packetlenght = (Int16)(payloadlength + 12);
+                    byte[] outpacket = new byte[packetlenght];
                     if (PayloadIsASCII)
                     {
-                        // ASCII case, one byte per character. A payload "AB" gives 14 bytes, with
-                        // bytes 2 and 3 set to 0 and 2.
-                        Int16 packetlenght = (Int16)(Payload.Length + 12);
-                        outpacket = new byte[packetlenght];
-                        outpacket[2] = (byte)((Payload.Length >> 8) & 255);
-                        outpacket[3] = (byte)(Payload.Length & 255);
+                        // ASCII case, one byte per character.
                         int packetindex = 12;
 
                         byte[] PayloadString = System.Text.Encoding.ASCII.GetBytes(mPayload);
@@ -205,13 +199,8 @@
                     }
                     else
                     {
-                        // Hex case, where every two characters make one byte. Payload "0A1B" gives
-                        // 4 / 2 = 2 payload bytes and 14 in all, and the loop below writes 0x0A
-                        // and 0x1B to bytes 12 and 13.
-                        Int16 packetlenght = (Int16)(Payload.Length / 2 + 12);
-                        outpacket = new byte[packetlenght];
-                        outpacket[2] = (byte)((Payload.Length / 2) >> 8 & 255);
-                        outpacket[3] = (byte)((Payload.Length / 2) & 255);
+                        // Hex case, where every two characters make one byte. For payload "0A1B"
+                        // the loop below writes 0x0A and 0x1B to bytes 12 and 13.
                         int packetindex = 0;
 
                         // The loop runs only while a full pair of characters remains, so with an
@@ -233,21 +222,13 @@
                     outpacket[1] = (byte)mPacketOption;
 
                     //next byte[2-3] - packet length field
-                    //already done above
+                    WriteInt16BigEndian(outpacket, 2, payloadlength);
 
                     //next byte[4-7] - time stamp S
-                    outpacket[4] = (byte)(mTimeStampS >> 24);
-                    // The byte cast keeps only the low eight bits of each shift, so 0x01020304 is
-                    // written as 01 02 03 04, the order ParseHeader reads back.
-                    outpacket[5] = (byte)(mTimeStampS >> 16);
-                    outpacket[6] = (byte)(mTimeStampS >> 8);
-                    outpacket[7] = (byte)mTimeStampS;
+                    WriteInt32BigEndian(outpacket, 4, mTimeStampS);
 
                     //next byte[8-11] - time stamp mS
-                    outpacket[8] = (byte)(mTimeStampmS >> 24);
-                    outpacket[9] = (byte)(mTimeStampmS >> 16);
-                    outpacket[10] = (byte)(mTimeStampmS >> 8);
-                    outpacket[11] = (byte)mTimeStampmS;
+                    WriteInt32BigEndian(outpacket, 8, mTimeStampmS);
 
                     return outpacket;
                 }
@@ -387,6 +368,51 @@
         public Int16 Lenght { get { return (mlength); } }
 
         /// <summary>
+        /// Reads the type, option and both timestamps, the header fields that ParsePacket and
+        /// ParseHeader share. Bytes 4-7 hold the S timestamp and bytes 8-11 the mS one, as
+        /// ToByteArray writes them. The length field is left to the caller, since only ParseHeader
+        /// stores it.
+        /// </summary>
+        private void ReadHeaderFields(byte[] Header)
+        {
+            mPacketType = (FennezaPacketType)Header[0];
+            mPacketOption = (FennezaPacketOption)Header[1];
+            mTimeStampS = ReadInt32BigEndian(Header, 4);
+            mTimeStampmS = ReadInt32BigEndian(Header, 8);
+        }
+
+        /// <summary>
+        /// Reads two bytes as high * 256 + low; e.g. bytes 01 02 give 258.
+        /// </summary>
+        private static Int16 ReadInt16BigEndian(byte[] Data, int Offset)
+        {
+            return (Int16)((Data[Offset] * 256) + Data[Offset + 1]);
+        }
+
+        private static int ReadInt32BigEndian(byte[] Data, int Offset)
+        {
+            return (Data[Offset] * 16777216) + (Data[Offset + 1] * 65536) + (Data[Offset + 2] * 256) + Data[Offset + 3];
+        }
+
+        private static void WriteInt16BigEndian(byte[] Data, int Offset, int Value)
+        {
+            Data[Offset] = (byte)((Value >> 8) & 255);
+            Data[Offset + 1] = (byte)(Value & 255);
+        }
+
+        /// <summary>
+        /// The byte cast keeps only the low eight bits of each shift, so 0x01020304 is written as
+        /// 01 02 03 04, the order ParseHeader reads back.
+        /// </summary>
+        private static void WriteInt32BigEndian(byte[] Data, int Offset, int Value)
+        {
+            Data[Offset] = (byte)(Value >> 24);
+            Data[Offset + 1] = (byte)(Value >> 16);
+            Data[Offset + 2] = (byte)(Value >> 8);
+            Data[Offset + 3] = (byte)Value;
+        }
+
+        /// <summary>
         /// Sums each digit times 16 to the power of its place from the right, so "1F" gives 1*16 +
         /// 15 = 31. value is written on every pass and ends as the full sum. An empty string leaves
         /// it unchanged.
